The command-line wrapper asks the parsed arguments only two kinds of question: does a switch exist, and was it actually specified. Yet every property repeats its own lookup and spells these checks differently, as `?.IsSpecified == true`, as `is Parameter p && p != null && p.IsSpecified`, or as `p != null && p.IsSpecified`, repeated for each switch. That makes it hard to see at a glance which properties test existence and which test specification, and it invites mistakes when new switches are added. Each check should live in one place, with every property giving exactly the results it gives today.

The class answers questions about the parsed arguments through the base `GetParameter` lookup, and there are only two kinds of answer. `IsActiveCare`, `IsActiveCare2`, `IsAnalyze`, `IsRepair`, `IsDebugLog` and `IsAutomation` each compare `this.GetParameter(...)` against null. `MachineID`, `ForceActiveCare` and `OutputFile` need the parameter only when it is non-null and `IsSpecified` is true. The summary comment above the flags states this split outright, but the code does not reflect it.

The duplication is written three different ways. `MachineID` uses the null-conditional `p?.IsSpecified == true`. `ForceActiveCare` uses the pattern `is Parameter p && p != null && p.IsSpecified`, where `p != null` is redundant because the type pattern already fails on null. `OutputFile` repeats `p != null && p.IsSpecified` once for Analyze and again for Repair, reusing one local. These all mean the same thing, but a reader has to check each one separately to be sure.

I plan two private helpers, placed after the constructor. `HasParameter(name)` returns whether `GetParameter(name)` is non-null. `GetSpecifiedParameter(name)` returns the `Parameter` when it is non-null and specified, and null otherwise. Each flag property becomes a single call to `HasParameter`. `ForceActiveCare` becomes a null test on `GetSpecifiedParameter("-f")`. `MachineID` and `OutputFile` use `GetSpecifiedParameter` to get the parameter they read `Value` from. I keep the helpers private so the public surface of `AppCommandLine` does not change. The property names and `CommandConstants` stay as they are, because other code probably relies on them.

I considered a table of switch names driving the flags, but each flag is a separate public property, so a table would not remove any declarations. It would only hide which key belongs to which property. I also considered returning a bool from the second helper instead of the parameter. That fits `ForceActiveCare` but would force `MachineID` and `OutputFile` to look the parameter up a second time to read `Value`. Returning the parameter or null serves all three.

`OutputFile` needs care. The short form would be `(GetSpecifiedParameter(Analyze) ?? GetSpecifiedParameter(Repair))?.Value ?? ""`, but that changes one case. Today, if the chosen parameter is specified but its `Value` is null, the getter returns null, not an empty string. A trailing `?? ""` would quietly turn that into "". So I take the coalesced parameter into a local and return `p.Value` when it is non-null, or "" otherwise. The precedence stays the same: Analyze is tried first, and Repair is looked up only when Analyze is missing or not specified, as before. The comment about ordering remains accurate.

Here are two examples. With `/Analyze a.txt /Repair b.txt`, both parameters are specified. The current code returns "a.txt" from the first check and never reaches Repair. The new code finds a non-null result from `GetSpecifiedParameter(Analyze)`, so the coalesce stops there and returns "a.txt". When neither switch is specified, the current code falls through both checks to "". The new code gets null from both helper calls and also returns "". For `ForceActiveCare`, with `-f` registered but not given, `GetParameter("-f")` probably returns a parameter with `IsSpecified` false. The old pattern yields false, and the new helper returns null, so `!= null` is also false.

`MachineID` keeps its special case. When `/m` is specified with an empty value, it still returns `Utils.GetRandomString()`. When it is specified with a value, it returns that value. When it is absent or unspecified, it returns "". I restructure the body as an early return on null so the random-string branch stays visually separate, and I leave the existing comment about `/m` alone because it stays true.

The flags must keep testing only existence and must not be tightened to `IsSpecified`. Tightening them would change behaviour for any caller whose base parser returns a parameter object that was not specified. The comment above the flags describes exactly this difference and stays true, so it needs no change. The only new comments are short summaries on the two helpers stating what each checks.

A test should pin down each property against four argument sets: nothing, `-f` alone, `/Analyze` with a value plus `/Repair` with a value, and `/m` without a value. It should assert the same booleans and strings as before, including that `OutputFile` prefers the Analyze value and returns "" when neither switch is present, that `ForceActiveCare` is false without `-f` and true with it, and that `MachineID` is non-empty for a bare `/m` and "" without it.

@@ -30,6 +30,23 @@
             this.AddParameter("-f", "", "", "Forces running active care");
         }
 
+        /// <summary>
+        /// True when GetParameter finds the name; IsSpecified is not consulted.
+        /// </summary>
+        private bool HasParameter(string name)
+        {
+            return this.GetParameter(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the parameter only when it exists and IsSpecified is set; otherwise null.
+        /// </summary>
+        private Parameter GetSpecifiedParameter(string name)
+        {
+            Parameter p = this.GetParameter(name);
+            return (p != null && p.IsSpecified) ? p : null;
+        }
+
         public string MachineID
         {
             get
@@ -37,12 +54,9 @@
                 // /m is not registered in the constructor. If it is specified without a value, a
                 // random string from Utils.GetRandomString is returned; if it is absent, the
                 // result is empty.
-                Parameter p = this.GetParameter("/m");
-                if (p?.IsSpecified == true)
-                {
-                    return string.IsNullOrEmpty(p.Value) ? Utils.GetRandomString() : p.Value;
-                }
-                return "";
+                Parameter p = this.GetSpecifiedParameter("/m");
+                if (p == null) return "";
+                return string.IsNullOrEmpty(p.Value) ? Utils.GetRandomString() : p.Value;
             }
         }
 
@@ -50,24 +64,22 @@
         /// These flags only test that the parameter exists, not IsSpecified; ForceActiveCare below
         /// also requires IsSpecified.
         /// </summary>
-        public bool IsActiveCare { get => (this.GetParameter(CommandConstants.ActiveCare) != null); }
-        public bool IsActiveCare2 { get => (this.GetParameter(CommandConstants.ActiveCare2) != null); }
-        public bool ForceActiveCare { get => (this.GetParameter("-f") is Parameter p && p != null && p.IsSpecified); }
-        public bool IsAnalyze { get => (this.GetParameter(CommandConstants.Analyze) != null); }
-        public bool IsRepair { get => (this.GetParameter(CommandConstants.Repair) != null); }
-        public bool IsDebugLog { get => (this.GetParameter(CommandConstants.DebugLog) != null); }
-        public bool IsAutomation { get => (this.GetParameter(CommandConstants.Automation) != null); }
+        public bool IsActiveCare { get => this.HasParameter(CommandConstants.ActiveCare); }
+        public bool IsActiveCare2 { get => this.HasParameter(CommandConstants.ActiveCare2); }
+        public bool ForceActiveCare { get => this.GetSpecifiedParameter("-f") != null; }
+        public bool IsAnalyze { get => this.HasParameter(CommandConstants.Analyze); }
+        public bool IsRepair { get => this.HasParameter(CommandConstants.Repair); }
+        public bool IsDebugLog { get => this.HasParameter(CommandConstants.DebugLog); }
+        public bool IsAutomation { get => this.HasParameter(CommandConstants.Automation); }
         public string OutputFile
         {
             get
             {
                 // Analyze is checked before Repair, so if both are specified the /Analyze value is
                 // returned. If neither is specified, the result is an empty string.
-                Parameter p = this.GetParameter(CommandConstants.Analyze);
-                if (p != null && p.IsSpecified) return p.Value;
-                p = this.GetParameter(CommandConstants.Repair);
-                if (p != null && p.IsSpecified) return p.Value;
-                return "";
+                Parameter p = this.GetSpecifiedParameter(CommandConstants.Analyze)
+                    ?? this.GetSpecifiedParameter(CommandConstants.Repair);
+                return p != null ? p.Value : "";
             }
         }
     }
